When a swamp is hidden and shown again while enemies are still standing in it, its bubble ambience stays silent until the first unit enters afresh. An occupied swamp should be audible again once it reappears, without restarting a loop that is already playing.

Hiding goes through SetActive(false), which calls StopBubbleSound, while SetActive(true) does nothing about sound. The summary there admits it: the loop returns only when the first unit enters. Units already recorded in _unitsInRectangle are not first arrivals, so a swamp that reappears around them stays quiet. ArtilleryBuilding passes its own active flag straight into SetActive, so this path is in real use.

The obvious fix is to call PlayBubbleSound directly in SetActive(true), but I see two problems. A repeated SetActive(true) on a visible swamp would call Play on a running loop, and the recorded units may be out of date, because they can probably move or die while the effect is hidden. So I remember whether the swamp was hidden, and on showing I only request a resume. Update honours the request after it has rechecked the units inside, so the decision rests on current positions.

Take one unit inside, then SetActive(false) and SetActive(true). Today the sound stops and the second call leaves it stopped. With the change, the second call finds a count of 1, sets the request, and the next Update plays the loop once. With a count of 0 no request is made, and the ordinary first entry starts the sound as before. SetActive(true) twice in a row on a visible swamp requests nothing.

StopBubbleSound also has to drop a pending request. That covers hiding again or selling before the next Update, and it should cover the last recorded unit turning out to have left, since that release probably stops the sound too. The summary on SetActive needs new wording. A test should pin down the occupied, empty and repeated-show cases, plus a unit that leaves while the swamp is hidden. It should also check that showing the swamp raises no extra enter event for a unit that stayed.

@@ -148,6 +148,13 @@
 			{
 				CheckUnitInRectangle(_unitsInRectangle[i]);
 			}
+			
+			// Runs after the recheck, so units that left while the swamp was hidden do not count.
+			if (_resumeBubbleSound)
+			{
+				_resumeBubbleSound = false;
+				PlayBubbleSound();
+			}
 		}
 		
 		void CheckUnitInRectangle(Unit enemyUnit)
@@ -231,6 +238,8 @@
 		
 		private void StopBubbleSound()
 		{
+			// A stop also cancels a restart that is still waiting for Update.
+			_resumeBubbleSound = false;
 			if(_bubbleSound != null)
 			{
 				_bubbleSound.Stop();
@@ -242,8 +251,12 @@
 			StopBubbleSound();
 		}
 		
+		private bool _isHidden = false;
+		private bool _resumeBubbleSound = false;
+		
 		/// <summary>
-		/// Hiding stops the loop; showing again does not restart it until the first unit enters.
+		/// Hiding stops the loop; showing again restarts it on the next Update if units are still
+		/// inside, otherwise when the first unit enters.
 		/// </summary>
 		public override void SetActive(bool _active)
 		{
@@ -251,6 +264,11 @@
 			{
 				StopBubbleSound();
 			}
+			else if(_isHidden)
+			{
+				_resumeBubbleSound = _unitsInRectangle.Count > 0;
+			}
+			_isHidden = !_active;
 			
 			base.SetActive(_active);
 		}
